Adding a batch of call or message elements to the data layer is repetitive and fragile. Each caller, such as the archive import, has to loop over the XML elements, turn each one into a model and add it to the matching list. A single bad element halfway through leaves the list partly filled, and empty entries are not filtered out. I'd like one place that takes a whole set of call or message elements, adds them all to the in-memory lists and reports how many were added. It must keep working with every existing data layer implementation.

The contract here exposes the in-memory `Calls` and `Messages` lists as `List<CallModel>` and `List<MessageModel>`. It also exposes `CreateCall(XElement)` and `CreateMessage(XElement)`, which turn one XML element into one model. There is no operation that works on a set of elements. So every piece of code that imports several records has to repeat the same loop. The archive service does this with `dataLayer.Calls.Add(dataLayer.CreateCall(item))` and the message equivalent. The base implementation's loading code follows the same pattern internally.

That loop has two weaknesses. First, if `CreateCall` throws on, say, the third of five elements, the first two models are already in `Calls` and the rest are not. The caller ends up with a half-imported state and no count to tell it so. Second, a null element in the source sequence goes straight into `CreateCall`, which almost certainly dereferences it. Nothing in the contract says null entries are skipped.

The obvious place to add a batch operation looks like the interface itself. I could declare `AddCalls` and `AddMessages` members next to `CreateCall`. But `BaseDataLayer` implements `IDataLayer` directly, and a new interface member would force every implementation to change. Default interface method bodies are not something I want to depend on in this project. Instead I put a static class of extension methods in the same file, right after the interface. It builds only on members the interface already guarantees: `CreateCall`, `CreateMessage`, `Calls` and `Messages`. Every implementation gets the feature for free, and the interface and all current callers stay exactly as they are.

Each method first filters out null elements, then projects the rest through the data layer's own factory method, then materialises the result with `ToList()`. Only then does it call `AddRange` on the target list. Materialising first is the key point. If creating any model throws, the exception surfaces before anything touches `Calls` or `Messages`, so the list is never left half-filled. The method returns the number of models actually added, so an importer can report or check it. The projection, filtering and materialising need `System.Linq`, so that using joins the existing ones, placed in alphabetical order between `System.Collections.Generic` and `System.Xml.Linq`.

Take three call elements where the middle one is null. With today's loop the caller passes the null element to `CreateCall` and most likely gets an exception after one model has already been added. With `AddCalls` the null is skipped, two models are created and appended in their original order, and the method returns 2. Now take an empty sequence, or a null sequence. The new method returns 0 and leaves `Calls` untouched. I treat a null sequence as "nothing to add" rather than an error, because an import source with no records is a normal case. A null data layer is different. That is a programming error, so it raises `ArgumentNullException` with the parameter name, the usual behaviour for extension methods that would otherwise fail with an unhelpful null reference.

The helpers deliberately do not call `SaveChanges` and do not raise `BaseChange`. The event can only be raised by the implementing class, and the existing callers decide themselves when to persist. Adding to the in-memory lists is all the current loops do, so the new methods keep the same behaviour and just make it atomic and countable.

Nothing else has to change for this to compile. The archive service can move to the new methods later, but its current loop keeps working unchanged. Both methods are also independent of the XML element names. They pass each element to the implementation's factory and never look at the XML themselves.

A test should use a small fake or the concrete data layer and pin down several things. Null elements are skipped and the returned count matches the number of non-null elements. Models are appended in source order after any existing entries. A null sequence returns 0 and does not change the list. When the factory throws for one element, the list keeps its previous contents and size.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using RenbeTor.Models;
     using RenbeTor.Services;
@@ -100,4 +101,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch helpers for IDataLayer
+    /// </summary>
+    public static class DataLayerExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Create call models from xml elements and add them all to Calls
+        /// </summary>
+        /// <param name="dataLayer">Data layer</param>
+        /// <param name="calls">Xml elements Call, null entries are skipped</param>
+        /// <returns>Number of added calls</returns>
+        public static int AddCalls(this IDataLayer dataLayer, IEnumerable<XElement> calls)
+        {
+            if (dataLayer == null) throw new ArgumentNullException("dataLayer");
+            if (calls == null) return 0;
+
+            var created = calls.Where(c => c != null).Select(dataLayer.CreateCall).ToList();
+            dataLayer.Calls.AddRange(created);
+            return created.Count;
+        }
+
+        /// <summary>
+        /// Create message models from xml elements and add them all to Messages
+        /// </summary>
+        /// <param name="dataLayer">Data layer</param>
+        /// <param name="messages">Xml elements Message, null entries are skipped</param>
+        /// <returns>Number of added messages</returns>
+        public static int AddMessages(this IDataLayer dataLayer, IEnumerable<XElement> messages)
+        {
+            if (dataLayer == null) throw new ArgumentNullException("dataLayer");
+            if (messages == null) return 0;
+
+            var created = messages.Where(m => m != null).Select(dataLayer.CreateMessage).ToList();
+            dataLayer.Messages.AddRange(created);
+            return created.Count;
+        }
+
+        #endregion
+    }
 }
